The paged list of programmable options can repeat a row on one page and drop another when several options share the same value in the sorted column, for example the same penalty or task name. Paging must be dependable: walking through all pages of unchanged data should list every matching option exactly once, still sorted the way the user asked, with equal rows in a predictable order.

GetProgrammableOptionsAsync hands the caller's orderBy straight to BuildQuery together with skip and take. That ordering is only as complete as the column the user picked. If it is AllowablePenalty or the task name, many options compare equal, and the database is free to return equal rows in any order. Each page is a separate query, and the designer service computes skip as the page number minus one times the row count, so two pages may be cut out of two different arrangements of the same rows.

Take three options with AllowablePenalty 10 and Num 1, 2 and 3, sorted by penalty with two rows per page. Under the present line the first query, skip 0 and take 2, may see 1, 2, 3 and return 1 and 2. The second, skip 2 and take 2, may see 3, 1, 2 and return 2. Option 2 appears twice and option 3 never does. With the ordering completed by Num and then Id, both queries see 1, 2, 3, so the pages are 1 and 2, then 3.

I complete the ordering here rather than in the service that builds the sort, because this method is where ordering and paging meet, and any caller then benefits. Id alone would make paging stable, but equal rows would look shuffled to a reader. Num is the better first tie-breaker: numbers are requested per task, so sorting by task name then lists each task's options in number order. Num can repeat between tasks, so Id has to follow it to make the order total. Sorting the rows after they are loaded would not help, since the wrong rows would already have been selected.

The orderBy argument may be null, and wrapping it blindly would turn that into a failure when the query is built. In that case I start from ProgrammableTaskId, so the same two tie-breakers apply and unsorted pages are stable as well. When the user already sorts by Num or Id, the key is named twice. That is logically harmless because the first mention decides, and EF Core should drop the repeat when it generates the SQL, but I want to check that against the real provider, since some databases reject a duplicate sort column. The summary on the method also has to change, as the ordering is no longer passed on untouched.

A test should seed several options with equal penalties, read every page with a small take, and assert that the combined ids match the full set with no duplicates. It should also cover a descending sort on Num, which must remain descending, a sort on task name, where numbers should rise within a task, and a null ordering. Rows inserted or deleted between two page requests can still shift the pages; that comes with skip and take and is a separate matter.

@@ -80,14 +80,15 @@
         }
 
         /// <summary>
-        /// Passes the caller's filter, ordering and paging to BuildQuery. The variable count is
-        /// part of the projection, so the variable rows themselves are not loaded.
+        /// Passes the caller's filter and paging to BuildQuery, with the caller's ordering completed
+        /// by tie-breakers so that consecutive pages neither repeat nor skip an option. The variable
+        /// count is part of the projection, so the variable rows themselves are not loaded.
         /// </summary>
         public async Task<IReadOnlyList<QmProgrammableOptionTable>> GetProgrammableOptionsAsync(Expression<Func<ProgrammableOption, bool>> predicate, Func<IQueryable<ProgrammableOption>, IOrderedQueryable<ProgrammableOption>> orderBy, int skip, int take)
         {
             try
             {
-                var op = await BuildQuery(predicate, orderBy, take: take, skip: skip).Select(m => new QmProgrammableOptionTable(m.Id,m.Num, m.AllowablePenalty,m.ProgrammableTaskId, m.ProgrammableTask.Name ,m.FileExtension, m.UserHasChanged, m.DateOfChange,
+                var op = await BuildQuery(predicate, WithStableOrder(orderBy), take: take, skip: skip).Select(m => new QmProgrammableOptionTable(m.Id,m.Num, m.AllowablePenalty,m.ProgrammableTaskId, m.ProgrammableTask.Name ,m.FileExtension, m.UserHasChanged, m.DateOfChange,
                     m.Variables.Count())).ToListAsync();
                 return op;
             }
@@ -176,5 +177,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Completes an ordering with the option number and then the id. Numbers repeat between
+        /// tasks, so only the id makes the order total, which skip and take depend on.
+        /// </summary>
+        private static Func<IQueryable<ProgrammableOption>, IOrderedQueryable<ProgrammableOption>> WithStableOrder(
+            Func<IQueryable<ProgrammableOption>, IOrderedQueryable<ProgrammableOption>> orderBy)
+        {
+            return query =>
+            {
+                // Without a requested ordering the options are kept together by task.
+                var ordered = orderBy == null
+                    ? query.OrderBy(m => m.ProgrammableTaskId)
+                    : orderBy(query);
+
+                return ordered
+                    .ThenBy(m => m.Num)
+                    .ThenBy(m => m.Id);
+            };
+        }
     }
 }
